When a skill zoom ends, the view does not glide back to where it was. The character camera covers only part of the way in the 0.2 seconds it is given, then jumps the rest in a single frame. For Type100 the enlarged model does not shrink during the return at all and pops back to its normal size at the end. The return should bring camera position, zoom and the Type100 model scale smoothly home by the time it finishes. It must take as long as it does now, and the final state must stay the same.

The return phase moves the character camera by a fraction of the remaining distance each frame, the fraction being Time.deltaTime times m_lerpRate, which is 5. That kind of easing approaches its goal but never reaches it, and 0.2 seconds at a rate of 5 is only one time constant, so roughly a third of the way is still open when the timer runs out. The comment above the time check says as much: the snap removes the remainder. So what is meant as insurance does a visible share of the work on every zoom.

The same comment says the snap also removes any Type100 scale change. Nothing in the easing lines of the return touches the model's scale, so a model that has grown towards twice its start size holds that size while the camera pulls back, and then changes in one frame. That is the same fault in a stronger form: the phase ends before the state it is restoring has been restored.

Take a saved size of 1.0, a zoomed size of 0.33 and frames of 0.03 seconds. Today the factor is 0.15 per frame, so after six frames, at 0.18 seconds, 0.85 to the sixth power, about 0.377, of the gap is left and the size is about 0.747. The seventh frame passes 0.2 seconds and the size jumps to 1.0. A Type100 model at scale 2 stays at 2 for those six frames and drops to 1 on the seventh.

Raising m_lerpRate would shrink the leftover, but the other phases use that constant too, and an exponential approach still leaves something behind. Lengthening the return would also help, yet it would delay the moment the process reports its end, and GameProcessNormal polls IsEnd on this process. I prefer to keep the 0.2 seconds and make the movement a function of elapsed time: remember the position, size and scale at the moment the follow phase hands over, and interpolate from there to the saved values. The result then depends on the timer and not on how many frames happen to fit in.

For the curve I use one minus the square of the remaining time share. It starts quickly and slows into the goal, which keeps the decelerating feel of the present movement, where a straight line would stop abruptly. With the same numbers, the first frame gives a size of about 0.516 instead of about 0.431, the sixth gives about 0.993, and the seventh is exactly at 1.0. The Type100 model goes from 2 to about 1.72 on the first frame and to 1.01 on the sixth, so the last step is too small to notice.

The starting values have to be taken when the step changes to ZoomEnd, after the follow movement of that frame, so the return begins precisely where the camera stands. The timer is already reset to zero just before that. In the return itself the timer must advance before the rate is computed, otherwise the easing would lag one frame behind the check that ends it. The check still sees the same accumulated time as before, so the phase finishes on the same frame.

A long frame needs care: if a single frame takes 0.3 seconds, the time share would exceed one, so I clamp it and the rate becomes one. The scale is eased only for Type100, because the start scale is used only for that type. I keep the final assignment as a safeguard. The effect camera still follows at four times the character camera, and if its own saved state does not match that mapping, a small correction may remain for it at the end; whether that ever happens still has to be checked.

A test should step the return with fixed frame times and pin that the last frame before the end is close to the saved position and size, that a Type100 model shrinks on every frame, and that other skill types leave the scale alone. It should also confirm that the process ends on the first frame past 0.2 seconds, including when one frame covers the whole return.

@@ -12,6 +12,10 @@
     //--------------------------------------------------
     // ステップ定義
     private const float m_lerpRate = 5.0f;
+    /// <summary>
+    /// Seconds ZoomEnd takes to bring the camera back to its saved state.
+    /// </summary>
+    private const float m_returnTime = 0.2f;
 
     enum Step
     {
@@ -76,6 +80,14 @@
     /// </summary>
     private Vector3 m_zoomCharaStartScale;
     private Vector3 m_zoomCharaTargetScale;
+
+    /// <summary>
+    /// Character camera position and size, and the Type100 model scale, at the moment ZoomPlay
+    /// ends; ZoomEnd interpolates from these to the saved start values.
+    /// </summary>
+    private Vector3 m_returnFromPos;
+    private float m_returnFromSize;
+    private Vector3 m_returnFromScale;
 
     // コンストラクタ
     public GameProcessCharaZoom () {
@@ -278,30 +290,38 @@
                 if (m_waitTimer >= m_zoomEndTime)
                 {
                     m_waitTimer = 0.0f;
+                    // ズーム解除の開始状態を保存
+                    m_returnFromPos = m_charaCamera.transform.localPosition;
+                    m_returnFromSize = m_charaCamera.camera.orthographicSize;
+                    m_returnFromScale = m_zoomTargetCharaModel.transform.localScale;
                     m_step = Step.ZoomEnd;
                 }
             }
             break;
         // ズーム解除
         case Step.ZoomEnd:
-            // ZoomEnd eases position and size back toward the saved values with the same factor.
-            Vector3 targetPos3 = new Vector3( m_charaCameraStartPos.x,
-                                                m_charaCameraStartPos.y,
-                                                m_charaCameraStartPos.z );
+            // ZoomEnd goes from the state kept on leaving ZoomPlay to the saved start values. The
+            // rate slows toward the end and reaches 1 when m_returnTime is up.
+            m_waitTimer += Time.deltaTime;
+            float returnRest = 1.0f - Mathf.Clamp01(m_waitTimer / m_returnTime);
+            float returnRate = 1.0f - returnRest * returnRest;
             // カメラゆっくり移動
-            m_charaCamera.transform.localPosition = Vector3.Lerp(m_charaCamera.transform.localPosition, targetPos3, Time.deltaTime * m_lerpRate);
+            m_charaCamera.transform.localPosition = Vector3.Lerp(m_returnFromPos, m_charaCameraStartPos, returnRate);
             // エフェクトカメラ移動※エフェクトは拡大率４倍
             m_effectCamera.transform.localPosition = new Vector3(m_charaCamera.transform.localPosition.x * 4.0f,
                                                                  m_charaCamera.transform.localPosition.y * 4.0f,
                                                                  m_charaCamera.transform.localPosition.z);
-            m_charaCamera.camera.orthographicSize += ((m_charaCameraStartSize - m_charaCamera.camera.orthographicSize) * (Time.deltaTime * m_lerpRate));
+            m_charaCamera.camera.orthographicSize = Mathf.Lerp(m_returnFromSize, m_charaCameraStartSize, returnRate);
             m_effectCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize * 4.0f;
-
-            m_waitTimer += Time.deltaTime;
-            // At 60 fps, the 0.2 s of easing covers about 12 frames at 0.083 each, leaving roughly
-            // a third of the distance. This snap removes that remainder, along with any Type100
-            // scale change.
-            if (m_waitTimer > 0.2f)
+            if( m_skillType == Game.Utility.SkillNum5Type.Type100 )
+            {
+                // ＴＹＰＥ１００は拡大も戻す
+                m_zoomTargetCharaModel.transform.localScale = Vector3.Lerp(m_returnFromScale, m_zoomCharaStartScale, returnRate);
+            }
+
+            // The easing has arrived by now; this sets the saved values exactly, including the
+            // effect camera's own.
+            if (m_waitTimer > m_returnTime)
             {
 				// うまく戻らないときあるので念の為保険
 				m_charaCamera.transform.localPosition = m_charaCameraStartPos;
